The on-screen joystick misbehaves when its setup or the pointer is not what it expects. If the back widget has no width, every drag publishes NaN axes into VirtualInput. If no camera renders the joystick's layer, Update throws on every frame of a drag. If the finger that started the drag is gone and the release event never arrives, the joystick starts following the mouse position, which on a touch screen may belong to a different finger. The joystick should stay centered with zero axes in these cases, or let go, and never publish garbage.

While thumbDrag is set, Update builds a screen position, converts it into the back widget's local space, clamps it to a circle of size radius and publishes p divided by radius as the two VirtualInput axes. Each of those three steps has a case where the result stops making sense, and none of them is guarded today.

The first is the radius. Start sets it once from back.width, halved. A back widget with zero width gives a radius of zero. Then, for a pointer at local (60, 80), the magnitude 100 is greater than 0, so p is scaled by 0/100 and becomes (0, 0, 0). The axis is then 0/0 on both components, which is NaN. With the pointer exactly on the origin the clamp is skipped, but the division is the same, so the result is again NaN. Those NaNs go straight into VirtualInput.SetAxis. Whatever reads the axes next, probably steering and throttle code, gets NaN. The radius is also read only once, so a back widget that NGUI resizes after Start, for example for a different screen layout, keeps clamping to the old circle.

The second is the camera. GetRelativeMousePosition calls NGUITools.FindCameraForLayer and uses the result without checking it. If the joystick sits on a layer that no UI camera renders, which is a plain setup mistake, the call to ScreenToWorldPoint throws a NullReferenceException on every frame of the drag.

The third is the pointer. The loop over Input.touches replaces the mouse position only when it finds the stored fingerId. If the finger has lifted or been cancelled and OnThumbRelease was not called, for instance because the release landed outside the widget or the touch was cancelled by the system, the loop finds nothing. The code then quietly uses Input.mousePosition. On a touch device Unity derives the mouse position from touches. The joystick can therefore jump to wherever another finger is pressing, and it stays in drag mode indefinitely. The comment above that loop even describes this fallback as intended. For a press that began with the mouse the fallback is correct. For a press that began with a finger it is wrong.

To tell the two apart I rely on the sign of touchID. NGUI probably reports mouse buttons with negative IDs and real fingers with a fingerId of zero or more. A negative touchID keeps following the mouse exactly as now. A finger ID only follows its own touch. If that touch is missing, or its phase is Ended or Canceled, the drag is released through OnThumbRelease. That also resets the thumb and zeroes the axes, so the behaviour is the same as a normal release. I could hold the last position instead, but then a lost release would leave the car steering forever, and releasing is the safer outcome. I move the lookup into a small method that returns false when the finger is gone. Update then reads as a single decision rather than a loop with a side-channel default.

For the radius I move the computation out of Start into its own method. Start and every drag frame call it, so it always follows the widget's current width, and I clamp it at zero with Mathf.Max. I keep the comment about the width-only circle next to the new computation. The size field is still filled from width and height as before. When the radius is not positive, the drag frame does not divide at all. It centers the thumb and publishes zero axes. I considered substituting a minimum radius of one unit. That would still produce full deflection from a one-pixel movement on an invisible control, which is not more useful than no deflection.

For the camera I change GetRelativeMousePosition to return a bool with the local position as an out parameter, and to return false when no camera is found. It is private, so no other code depends on its signature. The drag frame handles a false result the same way as a missing radius: the thumb is centered and the axes are zeroed. Throwing would only repeat the exception every frame. Releasing would fight NGUI, which still believes the thumb is pressed.

Both of those cases need to reset the thumb and axes without clearing thumbDrag, so the drag picks up again once the widget gains a width. OnThumbRelease already holds exactly that reset after its first line. I split it, so OnThumbRelease clears thumbDrag and then calls a private method that moves the thumb to zero, zeroes the axes and writes the same DebugHUD line as now. OnEnable and OnDisable keep calling OnThumbRelease, so their behaviour stays the same. The degenerate branch also writes the DebugHUD line each frame, as the normal drag branch already does, so the log rate does not change.

The normal path is unchanged in its arithmetic. With radius 50, which is what a back widget 100 wide gives, and a pointer at local (60, 80), the magnitude is 100. p is scaled by 50/100 to (30, 40), the thumb is placed there and the axis is (0.6, 0.8), as before. The existing test presses the thumb without a real finger. UICamera.currentTouchID outside an NGUI event is probably negative, so that press still follows the mouse and still expects the thumb at (30, 40, 0). This still has to be checked against the test setup. With the new lines and a zero-width back, the same pointer gives a centered thumb and axes of exactly (0, 0) instead of NaN.

The keyboard branch in the else part is untouched, as are OnThumbPress and the way the clamp and axis are computed. The header comment describes the drag as following the finger or the mouse between press and release. I extend it to say that a lost finger ends the drag and that a widget without width, or a missing camera, leaves the axes at zero. The old comment about falling back to the mouse position is replaced, because after this change it is no longer true.

Tests should cover several cases: a zero-width back widget during a drag gives a zero axis and a centered thumb, not NaN; a drag on a layer without a camera does not throw and leaves the axes at zero; a finger touchID whose touch is absent ends the drag and resets thumbDrag, so the next frame falls through to the keyboard branch; and the existing (30, 40) case still holds for a mouse press. Resizing the back widget mid-drag should change the clamp radius on the next frame.

@@ -1,8 +1,11 @@
 /*
  * On-screen NGUI joystick that writes its deflection into VirtualInput. Between OnThumbPress and
- * OnThumbRelease, Update follows the pressing finger or the mouse. It clamps the thumb to a circle
- * of half the back widget's width and publishes the offset divided by that radius as axes in the
- * range -1 to 1. When no drag is active it copies the keyboard axes and button presses into
+ * OnThumbRelease, Update follows the pressing finger or the mouse; if the pressing finger has
+ * lifted or been cancelled without a release, the drag ends as if released. It clamps the thumb to
+ * a circle of half the back widget's current width and publishes the offset divided by that radius
+ * as axes in the range -1 to 1. While the back widget has no width or no camera renders this
+ * layer, the thumb stays centered and the axes stay at zero. When no drag is active it copies the
+ * keyboard axes and button presses into
  * VirtualInput instead. Enabling or disabling the component recenters the thumb and zeroes the
  * axes.
  */
@@ -38,24 +41,40 @@
 	void Start()
 	{
 		axis = new Vector2();
+		UpdateRadius();
+	}
+	
+	void UpdateRadius()
+	{
 		size = new Vector2(back.width, back.height);
-		// The radius comes from the width only, so a non-square back still uses a circle.
-		radius = size.x / 2;
+		// The radius comes from the width only, so a non-square back still uses a circle. A back
+		// without width leaves the radius at zero, which Update treats as no deflection.
+		radius = Mathf.Max(0f, size.x / 2);
 	}
 	
 	void Update()
 	{
 		if(thumbDrag)
 		{
-			// Uses the touch of the stored finger if it is still down, otherwise falls back to the
-			// mouse position.
-			Vector2 screenPos = Input.mousePosition;
-			foreach(Touch touch in Input.touches)
+			// A finger that has lifted or been cancelled without OnThumbRelease ends the drag instead
+			// of letting the thumb jump to whatever the mouse position reports.
+			Vector2 screenPos;
+			if(!GetPointerPosition(out screenPos))
 			{
-				if(touch.fingerId == touchID)
-					screenPos = touch.position;
+				OnThumbRelease();
+				return;
 			}
-			Vector3 p = GetRelativeMousePosition(screenPos);
+			
+			// The back widget may have been resized since Start, so the radius follows its width.
+			UpdateRadius();
+			Vector3 p;
+			if(radius <= 0 || !GetRelativeMousePosition(screenPos, out p))
+			{
+				// Without a usable radius or a camera there is no meaningful deflection, so the thumb
+				// stays centered and the axes stay at zero instead of NaN.
+				CenterThumb();
+				return;
+			}
 			float mag = p.magnitude;
 			// For example, with radius 50 and p at (60, 80), the magnitude is 100, so p scales to
 			// (30, 40) and the axis becomes (0.6, 0.8).
@@ -100,7 +119,11 @@
 	public void OnThumbRelease()
 	{
 		thumbDrag = false;
-		
+		CenterThumb();
+	}
+	
+	void CenterThumb()
+	{
 		thumb.transform.localPosition = Vector3.zero;
 		
 		axis = Vector2.zero;
@@ -110,13 +133,39 @@
         DebugHUD.Log("Joystick", "axis: " + axis.ToString("F2"));
 	}
 	
-	Vector3 GetRelativeMousePosition(Vector2 screenPos)
+	// Finds the screen position of the pointer that started the drag. Returns false when the stored
+	// finger is no longer touching the screen.
+	bool GetPointerPosition(out Vector2 screenPos)
 	{
+		screenPos = Input.mousePosition;
+		// Mouse presses have negative IDs and simply follow the mouse.
+		if(touchID < 0)
+			return true;
+		foreach(Touch touch in Input.touches)
+		{
+			if(touch.fingerId == touchID)
+			{
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+					return false;
+				screenPos = touch.position;
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	bool GetRelativeMousePosition(Vector2 screenPos, out Vector3 local)
+	{
+		local = Vector3.zero;
 		//relative mouse position to perfrom calculations
 		Camera cam = NGUITools.FindCameraForLayer(gameObject.layer);
+		// With no camera rendering this layer there is nothing to convert through.
+		if(cam == null)
+			return false;
 		// Converts through the NGUI camera for this layer, then into back's local space, so p is
 		// measured from back's origin.
 		Vector3 wp = cam.ScreenToWorldPoint(screenPos);
-		return back.transform.worldToLocalMatrix.MultiplyPoint3x4(wp);
+		local = back.transform.worldToLocalMatrix.MultiplyPoint3x4(wp);
+		return true;
 	}
 }
